Shape geometry ignores two things that a shape already stores: its direction and its rotation. When SetBounds receives a rectangle that differs from the current bounds, it always puts the start point top-left and the end point bottom-right. A line that rises to the right therefore falls to the right after a plain move. Also, nothing reports the area that a rotated shape covers, or whether a given point lies on it.

Moving or resizing should keep the direction. Code in the assembly should be able to ask both rotation questions. GetBounds must keep returning the unrotated rectangle.

A shape stores its rectangle as startPoint and endPoint, and the field comment says that the two corners may be in any order. That order carries information. For anything drawn from one point to the other, such as a line with an arrow, it decides which diagonal is drawn and which end comes first. GetBounds normalises the corners, which is right for a rectangle, but it means that the rectangle alone no longer tells the direction.

SetBounds is where the information gets lost. If the new rectangle differs from GetBounds, it assigns bounds.Location to startPoint and the point at bounds.Right and bounds.Bottom to endPoint. If the rectangle is equal, it does nothing and the stored order survives. So setting the same rectangle keeps the direction, while moving the shape by a single unit can mirror it. The comment on SetBounds describes this behaviour, but it is hardly what a caller who only wants a move expects.

Take start (10,50) and end (30,20), whose bounds are X 10, Y 20, width 20 and height 30. A caller moves the shape by 5 in both directions and passes X 15, Y 25, width 20 and height 30. Today the start becomes (15,25) and the end (35,55), so a line that rose to the right now falls. It should become start (15,55) and end (35,25), which is each old point shifted by 5.

The remedy is to look at the old points before overwriting them. If startPoint.X is greater than endPoint.X, the shape is mirrored horizontally, and the new start takes bounds.Right while the end takes bounds.Left. The vertical axis works the same way with Bottom and Top. I put the two comparisons in small internal methods, IsMirroredHorizontally and IsMirroredVertically, because drawing or saving code may well want the same answer without comparing the points itself.

With that in place, the equality guard has no work left to do. For an unchanged rectangle, the mirrored and unmirrored assignments reproduce exactly the points that are already stored. I therefore drop the guard, and the method has one rule for every rectangle instead of two.

I considered leaving SetBounds alone and offering a separate move method. That would keep the trap in the method that callers already use, and resizing would still lose the direction. I also considered storing a normalised rectangle with two mirror flags. However, SetStartPoint and SetEndPoint set one corner at a time, so that would need awkward conversions for no gain.

Existing callers should mostly notice nothing. PictureShape passes a rectangle to base.SetBounds and reads its size back from GetBounds, and that size does not depend on the corner order. A new shape starts with both points equal, so neither axis counts as mirrored and the first SetBounds gives the same points as today. The visible difference is limited to shapes whose corners were already reversed. Code that reads the start point after SetBounds and relies on it being top-left would have to change, so its readers still have to be checked.

One limit remains. If a shape is resized to zero width, its two X values are equal and the horizontal direction is gone. A later widening then produces an unmirrored shape. The same holds for zero height. Keeping the direction through that state would need extra stored flags, which I do not think is worth it here, so the comment on the mirror methods says that equal coordinates count as not mirrored.

The second gap is rotation. SetRotation merely stores a number, and GetBounds describes the rectangle before any turning. I leave GetBounds as it is, because changing it would make SetBounds and GetBounds disagree for every rotated shape. Instead, a new GetRotatedBounds returns the upright rectangle that encloses the turned one. It turns about the centre and uses the absolute sine and cosine, so the sign of the angle does not affect the result.

For the rectangle X 10, Y 20, width 20 and height 30 with a rotation of 90, the centre is (20,35). The half extents swap to 15 and 10, so the method returns X 5, Y 25, width 30 and height 20. At 45 degrees both half extents are about 17.68, and rounding outwards gives X 2, Y 17, width 36 and height 36. Without rotation it returns the value of GetBounds directly.

Rounding needs some care. I round outwards so that the result always covers the shape, but the cosine of 90 degrees comes out as a tiny non-zero double. A plain Floor or Ceiling could turn that error into a whole extra unit, so the values are first rounded to six decimals. Some growth is genuine: with a height of 31 instead of 30, the quarter turn ends at 4.5 and 35.5, and the result is 32 wide rather than 31.

For the point question, the enclosing rectangle is not good enough, because its corners lie outside a tilted shape. ContainsPoint therefore turns the point back by the rotation and compares it with the unrotated half width and half height. In the 90 degree example, (7,35) is on the shape although it lies outside GetBounds, and (20,22) is not, although it lies inside. All edges count as inside, since both stored corners belong to the shape. The caller passes a tolerance, because a horizontal line has zero height and would otherwise be almost impossible to hit.

Here the sign of the angle does matter. I treat the value as degrees, with positive angles turning clockwise on a sheet whose Y axis points down. That is probably how the drawing side reads it, but it still has to be checked, and the comment on the rotation field now states the assumption. The test covers the whole rectangle and not only the drawn stroke or outline, because that rectangle is the only geometry this class knows.

Tests should pin the move from the example, a resize with each axis mirrored, and a repeated call with the same rectangle. For rotation they should cover 0, 45 and 90 degrees. One case should detect a reversed turning direction: with the same rectangle at 45 degrees and zero tolerance, (30,25) is on the shape and (10,25) is not. A zero-height shape with and without tolerance completes the set.

@@ -5,7 +5,9 @@
  * the shared settings to and from a dictionary keyed by 16-bit property ids, with values stored as
  * ints in fixed-point forms, and subclasses extend both methods. The Sheet link is set when a
  * shape enters a ShapeCollection and cleared on cloning, and GetDrawingData reaches workbook data
- * only through that link.
+ * only through that link. The stored rectangle is always the unrotated one, and the order of its
+ * corners gives the direction of the shape, which moving and resizing preserve. The area covered
+ * after rotation and the test for a point on the shape are worked out from it on request.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,17 @@
 	internal abstract class GraphicShape : ICloneable
 	{
 		/// <summary>
-		/// The two corners as set; they may be in any order, and GetBounds normalises them.
+		/// The two corners as set, before rotation. They may be in any order, and GetBounds
+		/// normalises them. The order is the direction of the shape, for example of a line, so
+		/// SetBounds keeps it.
 		/// </summary>
 		private Point startPoint;
 		private Point endPoint;
 		private object tag;
+		/// <summary>
+		/// Degrees about the centre of the bounds. Positive values turn clockwise on a sheet whose
+		/// Y axis points down.
+		/// </summary>
 		private float rotation;
 		private string name;
 		private FlagsType5 text;
@@ -108,6 +116,7 @@
 		}
 
 		/// <summary>
+		/// The normalised rectangle before rotation; GetRotatedBounds takes rotation into account.
 		/// Example: start (10,50) and end (30,20) give X 10, Y 20, width 20 and height 30.
 		/// </summary>
 		public System.Drawing.Rectangle GetBounds()
@@ -119,17 +128,21 @@
 		}
 
 		/// <summary>
-		/// After a change, the start point is the top-left corner and the end point the
-		/// bottom-right. If the rectangle equals the current bounds, the stored points keep their
-		/// order.
+		/// Moves or resizes the shape and keeps its direction: a start point that was to the right
+		/// of or below the end point stays there. Example: start (10,50) and end (30,20), set to
+		/// X 15, Y 25, width 20 and height 30, become start (15,55) and end (35,25).
 		/// </summary>
 		public void SetBounds( System.Drawing.Rectangle bounds )
 		{
-			if( bounds != this.GetBounds() )
-			{
-				startPoint = bounds.Location;
-				endPoint = new System.Drawing.Point( bounds.Right, bounds.Bottom );
-			}
+			// Both answers depend on the old points, so they are taken before either one changes.
+			bool mirroredX = this.IsMirroredHorizontally();
+			bool mirroredY = this.IsMirroredVertically();
+			startPoint = new System.Drawing.Point(
+				mirroredX ? bounds.Right : bounds.Left,
+				mirroredY ? bounds.Bottom : bounds.Top );
+			endPoint = new System.Drawing.Point(
+				mirroredX ? bounds.Left : bounds.Right,
+				mirroredY ? bounds.Top : bounds.Bottom );
 		}
 
 		public float GetRotation()
@@ -142,6 +155,59 @@
 			this.rotation = value;
 		}
 
+		/// <summary>
+		/// Returns the smallest upright rectangle in whole units that covers the shape once it is
+		/// turned about its centre. Example: X 10, Y 20, width 20 and height 30 with rotation 90
+		/// give X 5, Y 25, width 30 and height 20.
+		/// </summary>
+		internal System.Drawing.Rectangle GetRotatedBounds()
+		{
+			System.Drawing.Rectangle bounds = this.GetBounds();
+			if( this.rotation == 0 )
+			{
+				return bounds;
+			}
+			double angle = this.GetRotationInRadians();
+			double cos = System.Math.Abs( System.Math.Cos( angle ) );
+			double sin = System.Math.Abs( System.Math.Sin( angle ) );
+			double centerX = bounds.Left + bounds.Width / 2.0;
+			double centerY = bounds.Top + bounds.Height / 2.0;
+			double halfWidth = ( bounds.Width * cos + bounds.Height * sin ) / 2;
+			double halfHeight = ( bounds.Width * sin + bounds.Height * cos ) / 2;
+			// Rounding to six decimals first keeps the tiny error of a quarter turn from adding a
+			// whole unit.
+			int left = (int)System.Math.Floor( System.Math.Round( centerX - halfWidth, 6 ) );
+			int top = (int)System.Math.Floor( System.Math.Round( centerY - halfHeight, 6 ) );
+			int right = (int)System.Math.Ceiling( System.Math.Round( centerX + halfWidth, 6 ) );
+			int bottom = (int)System.Math.Ceiling( System.Math.Round( centerY + halfHeight, 6 ) );
+			return System.Drawing.Rectangle.FromLTRB( left, top, right, bottom );
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on the rotated rectangle of the shape. All four edges count
+		/// as inside. The tolerance widens the rectangle on every side, which a line without width
+		/// or height needs to be hit at all easily.
+		/// </summary>
+		internal bool ContainsPoint( System.Drawing.Point point, int tolerance )
+		{
+			System.Drawing.Rectangle bounds = this.GetBounds();
+			double angle = this.GetRotationInRadians();
+			double cos = System.Math.Cos( angle );
+			double sin = System.Math.Sin( angle );
+			double offsetX = point.X - ( bounds.Left + bounds.Width / 2.0 );
+			double offsetY = point.Y - ( bounds.Top + bounds.Height / 2.0 );
+			// The point is turned back, so that it can be compared with the unrotated rectangle.
+			double distanceX = System.Math.Round( System.Math.Abs( offsetX * cos + offsetY * sin ), 6 );
+			double distanceY = System.Math.Round( System.Math.Abs( offsetY * cos - offsetX * sin ), 6 );
+			return distanceX <= bounds.Width / 2.0 + tolerance
+				&& distanceY <= bounds.Height / 2.0 + tolerance;
+		}
+
+		private double GetRotationInRadians()
+		{
+			return this.rotation * System.Math.PI / 180;
+		}
+
 		public float GetLineWidth()
 		{
 			return this.lineWidth;
@@ -260,6 +326,23 @@
 		internal void SetEndPoint( System.Drawing.Point value )
 		{
 			this.endPoint = value;
+		}
+
+		/// <summary>
+		/// True when the shape runs from right to left. Equal X values count as not mirrored, so
+		/// a shape without width has no horizontal direction.
+		/// </summary>
+		internal bool IsMirroredHorizontally()
+		{
+			return this.startPoint.X > this.endPoint.X;
+		}
+
+		/// <summary>
+		/// True when the shape runs from bottom to top. Equal Y values count as not mirrored.
+		/// </summary>
+		internal bool IsMirroredVertically()
+		{
+			return this.startPoint.Y > this.endPoint.Y;
 		}
 
 		internal string GetTitle()
